The diagnostic service tests put a fake sc first on PATH and steer it through environment variables, but they never undo that. Every test leaves PATH one entry longer, pointing at a directory that has just been deleted, and SC_LOG naming a log that is gone. The exit code and output set by one test also carry over into the next one. Each test should start with a fake that prints nothing and succeeds, and should leave the process environment exactly as it found it, so that no result depends on which tests ran earlier. Cover both with tests.

The constructor changes the environment of the whole test process. It puts the instance's own directory in front of PATH, points SC_LOG at the instance's own log and sets SC_ERR and SC_PENDING to null. Dispose is a single expression that deletes the directory. Nothing in either place remembers what the variables held earlier, so the directory goes away while every reference to it stays.

The effect on PATH adds up, because each constructor reads the current value and prepends to it. Take a process that starts with PATH at /usr/bin. The first instance makes it /tmp/sc-a:/usr/bin, and after its Dispose it still reads that way although /tmp/sc-a no longer exists. The second instance makes it /tmp/sc-b:/tmp/sc-a:/usr/bin. With the values put back, the first Dispose returns PATH to /usr/bin and the second instance sees /tmp/sc-b:/usr/bin, however many tests come before it.

The second half of the problem is in the clearing. The comment there says that values set by one test are cleared and do not leak into the next, yet only SC_ERR and SC_PENDING are. The class summary names SC_OUT and SC_EXIT as well, and those two pass straight through the constructor. If a test ends with output "STATE : 4  RUNNING" and exit code 1060, the next instance begins with a fake that reports a running service and fails with 1060 until something sets it otherwise. With all four cleared, the same next instance begins with no output and exit code 0.

A test that sets both values before its first service call never notices this, which is probably why it can sit there unremarked. It is still a trap: a new test that forgets to set them passes or fails according to what ran just before it, and that kind of failure is tedious to trace. The comment already promises the right behaviour, so the sensible course is to make the promise true and not to weaken the sentence.

For restoring, I record the values when the instance is created and write them back in Dispose. A field initializer runs ahead of the constructor body, so the recorded PATH is the one from before the prepend. The alternative of cutting the directory's entry back out of PATH in Dispose is more fragile, since it has to parse the value, and it does nothing for the SC_ variables. Clearing the SC_ variables in Dispose is not quite right either, because it loses anything that was set outside before the tests began.

I keep the names in one array, Variables, and hold the earlier values in a second array in the same order. One small method, ReadVariables, reads them all, and it serves both the snapshot and the test that checks the result. A wrapper that records each variable the first time it is set would need no list, but every place that sets a variable would then have to go through it, including the ones inside individual tests. The list has its own cost, namely that a new variable must be added to it, so its summary says so.

An unset variable reads as null, and writing null back unsets it, so no special case is needed for variables that did not exist before. A variable that existed but was empty is less certain: some runtimes treat setting an empty string as removal. For a script that only expands these values I expect no difference between empty and unset, so I leave that alone.

The order inside Dispose matters a little. Deleting a directory can throw, for example if something is still writing into it, and in that case the environment should already be in its earlier state. The variables therefore go back first and the directory is deleted afterwards. An exception from the deletion still surfaces as it does today.

None of this makes the class safe to run at the same moment as other code that reads PATH. The environment belongs to the process, and while an instance is alive its fake is what everyone gets. Whether another test class in the same assembly runs in parallel and cares about that still has to be checked; the aim here is limited to what remains after a test has ended.

The tests can use the class itself, with one instance created inside another. The first gives the outer instance an exit code and output, leaves SC_ERR and SC_PENDING unset, and reads all the variables. It then creates an inner instance, checks that the inner directory leads PATH, and overwrites all four steering values. Once the inner instance is disposed, all six variables must equal the earlier reading. Under the present Dispose, PATH still begins with the inner directory and SC_EXIT still holds 1060 where 1061 is expected.

The second test pins down the clean start through real calls. The outer instance is told to report RUNNING with exit code 1060. Inside a fresh instance SC_EXIT must be unset and IsServiceStarted must be false, with one call in the fresh log and none in the outer one. Under the present constructor the leftover exit code is still there, and the leftover text would make the check answer true. After the fresh instance is disposed, IsServiceStarted must be true again and the outer log must hold one call, which shows that the output and SC_LOG are both back.

That second test alone would not prove that PATH is restored, because a lookup simply passes over a deleted directory and finds the outer fake next. This is why the first test compares the values directly. Finally, the comment at the top says only that Dispose removes the directory and log, so it has to mention the environment too, and the class summary should state what the fake does when nothing is set.

@@ -4,7 +4,8 @@
  * script appends its arguments to the file named by SC_LOG, and ScCalls, the lines of that log, is
  * compared with the expected sequence of commands. Sc sets the exit code and output of the calls
  * that follow through environment variables, which child processes inherit. Each instance gets its
- * own directory and log, and Dispose removes them.
+ * own directory and log. Dispose puts the environment variables back to what they held before the
+ * instance was created, and removes the directory with the log.
  */
 using System;
 using System.Diagnostics;
@@ -15,12 +16,22 @@
 
 /// <summary>
 /// Runs against a fake "sc" put first on PATH: it records its arguments, prints SC_OUT (and SC_ERR
-/// to stderr) and exits with SC_EXIT; its first SC_PENDING queries answer STOP_PENDING.
+/// to stderr) and exits with SC_EXIT; its first SC_PENDING queries answer STOP_PENDING. With none of
+/// these set, as at the start of each test, it prints nothing and exits with 0.
 /// </summary>
 public class DiagnosticServiceManagerTests : IDisposable
 {
     readonly string Dir = Path.Combine(Path.GetTempPath(), "sc-" + Guid.NewGuid().ToString("N"));
     string ScLog => Path.Combine(Dir, "sc.log");
+    /// <summary>
+    /// Every environment variable that this class sets. One that is missing here outlives the test
+    /// that set it.
+    /// </summary>
+    static readonly string[] Variables = { "PATH", "SC_LOG", "SC_EXIT", "SC_OUT", "SC_ERR", "SC_PENDING" };
+    /// <summary>
+    /// What Variables held before this instance changed them, in the same order; null means unset.
+    /// </summary>
+    readonly string[] ValuesBefore = ReadVariables();
     /// <summary>
     /// An absent log means sc was never run, and reads as an empty array.
     /// </summary>
@@ -39,13 +50,23 @@
         // Put first, so this script wins the PATH lookup for sc.
         Environment.SetEnvironmentVariable("PATH", Dir + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         Environment.SetEnvironmentVariable("SC_LOG", ScLog);
-        // Environment variables are shared by the whole process, so values set by one test are
-        // cleared here and do not leak into the next.
+        // Environment variables are shared by the whole process, so whatever steered the script
+        // before this instance is cleared here and does not leak into its test.
+        Environment.SetEnvironmentVariable("SC_EXIT", null);
+        Environment.SetEnvironmentVariable("SC_OUT", null);
         Environment.SetEnvironmentVariable("SC_ERR", null);
         Environment.SetEnvironmentVariable("SC_PENDING", null);
     }
 
-    public void Dispose() => Directory.Delete(Dir, true);
+    public void Dispose()
+    {
+        // The variables go first, so they are restored even when the directory cannot be deleted.
+        for (var i = 0; i < Variables.Length; i++)
+            Environment.SetEnvironmentVariable(Variables[i], ValuesBefore[i]);
+        Directory.Delete(Dir, true);
+    }
+
+    static string[] ReadVariables() => Variables.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
 
     static void Sc(int exitCode, string output)
     {
@@ -70,6 +91,41 @@
         // Each check runs sc once: GetDisplayName for installed, interrogate for started.
         Assert.Equal(new[] { "GetDisplayName WelletecGARVANEXDiagnostic", "GetDisplayName WelletecGARVANEXDiagnostic",
             "interrogate WelletecGARVANEXDiagnostic", "interrogate WelletecGARVANEXDiagnostic" }, ScCalls);
+    }
+
+    [Fact]
+    public void Dispose_PutsEveryVariableBack()
+    {
+        // One instance inside another: the values of the outer one, some set and some unset, are
+        // what the inner one has to leave behind.
+        Sc(1061, "outer");
+        var outer = ReadVariables();
+        using (var inner = new DiagnosticServiceManagerTests())
+        {
+            Assert.StartsWith(inner.Dir + Path.PathSeparator, Environment.GetEnvironmentVariable("PATH"));
+            Sc(1060, "inner");
+            Environment.SetEnvironmentVariable("SC_ERR", "inner");
+            Environment.SetEnvironmentVariable("SC_PENDING", "5");
+        }
+        Assert.Equal(outer, ReadVariables());
+    }
+
+    [Fact]
+    public void NewInstance_DoesNotInheritEarlierAnswers()
+    {
+        Sc(1060, "STATE : 4  RUNNING");
+        using (var fresh = new DiagnosticServiceManagerTests())
+        {
+            // Left over, the output above would make the service look started.
+            Assert.Null(Environment.GetEnvironmentVariable("SC_EXIT"));
+            Assert.False(DiagnosticServiceManager.IsServiceStarted());
+            Assert.Single(fresh.ScCalls);
+            Assert.Empty(ScCalls);
+        }
+
+        // The earlier answers and the earlier log are in force again.
+        Assert.True(DiagnosticServiceManager.IsServiceStarted());
+        Assert.Single(ScCalls);
     }
 
     [Fact]
